When submitted offer items are rejected for a contract nomination, the error says only that the nomination was not found, that the items are invalid, or that they don't match. Support staff cannot tell which nomination or which offers were at fault. Each of these errors should identify the nomination, and the offer errors should also list the duplicated, missing or unexpected offer ids. The current wording should remain as the start of the two offer messages, and what is accepted or rejected must not change.

The validation has three explicit checks that can fail, and each one throws an `AlsalioArgumentException` with a fixed sentence. At the moment of the throw the method knows much more than it says: `nominationNumber` is the very value the lookup filters on, and by the last check both `incomingOfferIds` and `nominationOfferIds` are in memory. None of that reaches the message, so whoever reads the error has to rebuild the request and query the offers by hand to learn what went wrong.

The last check is the one where this hurts most. Stored offers only count when they are not deleted, belong to the nomination and have a volume, so an id can look perfectly valid to the sender and still be refused. Omitting an offer and sending an extra one also produce the same sentence, though they call for opposite corrections. I want the two directions reported separately, as missing and unexpected ids, and a direction with nothing in it left out.

I considered writing the details to a trace and leaving the exception texts alone, but that only helps where a listener is configured, and it separates the explanation from the failure. The exception already travels to whoever handles it, so the message is the better carrier. The cost is that the texts change. I keep "Invalid offer items" and "Offer items doesn't match" as the opening words, while the not-found text gets the nomination number in its middle. Any code that compares these messages for full equality would still have to be checked.

Take items with offer ids 3, 1, 3. The distinct list is 1, 3, its count 2 differs from 3, and today the result is "Invalid offer items". With nomination number N-17 it becomes "Invalid offer items: duplicate offer ids 3 (contract nomination N-17)". Now take incoming ids 1, 4 against stored ids 1, 2. Today that gives "Offer items doesn't match"; afterwards it gives "Offer items doesn't match: missing offer ids 2; unexpected offer ids 4 (contract nomination N-17)".

The conditions themselves stay as they are, so the same inputs pass and fail, with the same exception type. The extra work, grouping the items or taking two set differences, happens only once a check has already failed and needs no further database query. That is also why I don't try to say whether an unexpected id is deleted, lacks a volume or belongs to another nomination: these lists cannot tell those cases apart. Since both lists are sorted and distinct, a failed `SequenceEqual` means at least one difference is non-empty, so the message never ends up with an empty explanation. `Except` yields ids in the order of its first list, so they come out sorted, and I sort the duplicates explicitly to match.

Tests should pin down the not-found text with its number, a duplicated id named once even when it is sent three times, and mismatches that are only missing, only unexpected, and both. An offer without a volume that is sent anyway should show up as unexpected. One matching submission in shuffled order should still return the nomination id and its offers.

@@ -28,14 +28,23 @@
                 .Where(x => x.NominationNumber == nominationNumber)
                 .Select(x => new { x.ContractNominationId, x.NominationStatusId, x.PurchaseContractPeriodId })
                 .SingleOrDefaultAsync())
-            ?? throw new AlsalioArgumentException("Contract nomination not found");
+            ?? throw new AlsalioArgumentException($"Contract nomination {nominationNumber} not found");
 
 
         // Sorting before Distinct keeps the list ordered for SequenceEqual below; ids [3,1,3]
         // become [1,3], whose count 2 differs from 3, so duplicates are rejected.
         var incomingOfferIds = offerItems.Select(x => x.OfferId).OrderBy(x => x).Distinct().ToList();
         if (incomingOfferIds.Count != offerItems.Count)
-            throw new AlsalioArgumentException("Invalid offer items");
+        {
+            var duplicateOfferIds = offerItems
+                .GroupBy(x => x.OfferId)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .OrderBy(x => x);
+            throw new AlsalioArgumentException(
+                "Invalid offer items: duplicate offer ids " + string.Join(", ", duplicateOfferIds)
+                + $" (contract nomination {nominationNumber})");
+        }
 
         // Offers without a volume are excluded, so they need not appear in the input.
         var nominationOffers = await internalContext.CoreRepo.NominationOffers.Items
@@ -45,7 +54,23 @@
         var nominationOfferIds = nominationOffers.Select(x => x.OfferId).OrderBy(x => x).Distinct().ToList();
         // Both lists are sorted and distinct, so this requires identical id sets.
         if (!incomingOfferIds.SequenceEqual(nominationOfferIds))
-            throw new AlsalioArgumentException("Offer items doesn't match");
+        {
+            var missingOfferIds = nominationOfferIds.Except(incomingOfferIds).ToList();
+            // Unexpected ids may be deleted, lack a volume or belong to another nomination.
+            var unexpectedOfferIds = incomingOfferIds.Except(nominationOfferIds).ToList();
+
+            // The id sets differ, so at least one of the two parts is always present.
+            var mismatches = new List<string>();
+            if (missingOfferIds.Count > 0)
+                mismatches.Add("missing offer ids " + string.Join(", ", missingOfferIds));
+            if (unexpectedOfferIds.Count > 0)
+                mismatches.Add("unexpected offer ids " + string.Join(", ", unexpectedOfferIds));
+
+            throw new AlsalioArgumentException(
+                "Offer items doesn't match: " + string.Join("; ", mismatches)
+                + $" (contract nomination {nominationNumber})");
+        }
+
         return (contractNomination.ContractNominationId, nominationOffers);
     }
 }
